The left/right car and lane choice is spelled out twice over: four nearly identical Lerp calls in Update, and a Start branch that sets isRightTrack on both sides. The lane mapping should read as one rule that is easy to check against carPositions.

Every frame, Update chooses a target in carPositions with two nested ifs. The outer one tests isCarRight and the inner one tests isRightTrack. The four branches differ only in the index they pass to Vector3.Lerp: 2 or 3 for the right car, 0 or 1 for the left. The mapping is simple: a base of 2 for the right car, plus one when the car is not on its isRightTrack lane. That rule is buried in seventeen lines with stray whitespace. Only the first branch carries the Lerp comment, and the Portuguese marker hangs off the outer if. Start has the same awkwardness. Both of its branches set isRightTrack = true, and the else also sets isCarRight, which is really just "the name is not CarEsq".

I want to work out the index once and make a single Lerp call, keeping the Lerp factor smooth * Time.deltaTime as it is. A lookup table or a switch would also work, but the carPositions layout is already documented as "0 and 1 for the left car, 2 and 3 for the right, even while isRightTrack is true". A base plus an offset matches that description directly. In Start, isCarRight becomes a comparison against "CarEsq", and isRightTrack is set once. For CarEsq, isCarRight ends up false, which is its default value today. For any other name it is true, as before.

Nothing outside these lines needs to change. The scene setup fills all four carPositions entries, and Score only holds a reference to the component. The lane toggles, the bobbing and the start logic are untouched. The existing Lerp comment is kept and extended to state the index rule. A test should pin all four combinations of car side and lane to their indices, and check that both cars start on the even index.

Some examples give the same result before and after. The right car with isRightTrack false takes the else branch today and lerps toward carPositions[3]. Under the new rule the index is 2 + 1 = 3. The left car at start has isRightTrack true and lerps toward carPositions[0] today. The new rule gives 0 + 0 = 0. At 60 fps the factor stays 15 / 60 = 0.25 in both versions.

@@ -40,12 +40,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if(gameObject.name == "CarEsq") {
-			isRightTrack = true;
-		} else {
-			isCarRight = true;
-			isRightTrack = true;
-		}
+		isCarRight = gameObject.name != "CarEsq";
+		isRightTrack = true;
 		posicaoActual = transform.position;
 		y = transform.position.y;
 	}
@@ -72,23 +68,12 @@
 		}
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 
-		if(isCarRight) { //VERIFICA SE E CARRO DIREITA OU ESQUERDA E MOVE
-			if(isRightTrack) {
-				// The Lerp factor is 15 times deltaTime, so at 60 fps the car closes a quarter of
-				// its remaining distance each frame.
-				posicaoActual = Vector3.Lerp(transform.position, carPositions[2], smooth * Time.deltaTime);
-			} else {
-				posicaoActual = Vector3.Lerp(transform.position, carPositions[3], smooth * Time.deltaTime);
-			}
-		} else {
-			if(isRightTrack) {
-                
-				posicaoActual = Vector3.Lerp(transform.position, carPositions[0], smooth * Time.deltaTime);
-                                
-			} else {
-				posicaoActual = Vector3.Lerp(transform.position, carPositions[1], smooth * Time.deltaTime);
-			}
-		}
+		//VERIFICA SE E CARRO DIREITA OU ESQUERDA E MOVE
+		// The right car uses indices 2 and 3 and the left car 0 and 1; the even one is the
+		// isRightTrack lane. The Lerp factor is 15 times deltaTime, so at 60 fps the car closes a
+		// quarter of its remaining distance each frame.
+		int indice = (isCarRight ? 2 : 0) + (isRightTrack ? 0 : 1);
+		posicaoActual = Vector3.Lerp(transform.position, carPositions[indice], smooth * Time.deltaTime);
 
 
 
